AesCngProvider can only work with raw key bytes held in memory. CNG can also keep an AES key under a name in a key storage provider, and such a key may be marked so that its bytes never leave the provider, but this class has no way to use one. Let callers construct AesCngProvider from a key name, a CngProvider and CngKeyOpenOptions, then encrypt and decrypt without the key being exported. Provider should report where the key in use lives. A missing stored key or missing CNG must be an error. Existing use must behave as before.

AesCngProvider wraps one inner Aes, held in m_aes, and its summary describes it as AES through CNG with a managed implementation for platforms that lack it. Its constructor takes no arguments, so the only keys it can hold are ones assigned through Key or made by GenerateKey. Both are plain byte arrays in the process. Keys that CNG itself stores, addressed by name, are out of reach, although the framework's AesCng has constructors that open them.

Two more things stand in the way besides the missing constructor. Provider always returns CngProvider2.MicrosoftPrimitiveAlgorithmProvider, and its comment says it never consults m_aes. That is a fair answer for ephemeral keys, but wrong for a key held by a storage provider. The other obstacle is how the parameterless CreateEncryptor and CreateDecryptor work: according to the comment above the overloads, the base class calls them with Key and IV. Reading Key on a stored key means exporting it, and a key that forbids export answers with a CryptographicException. A new constructor alone would therefore give an object that fails for exactly the keys that most need it.

I add one constructor that takes the key name, the CngProvider and the CngKeyOpenOptions, and passes all three to AesCng. The options matter because they separate user keys from machine keys, and a service is likely to need the latter. I prefer a single explicit constructor to a family of shorter ones: where a key lives is something the caller should state, and a guessed default would be one more thing to document.

The named-key constructor has no fallback to AesManaged. The fallback described in the summary makes sense because the same key bytes give the same AES result in either implementation. A stored key has no bytes to hand to the managed class, so falling back would mean silently encrypting under some other, freshly generated key. If CNG is absent or the name does not exist, the exception from AesCng goes straight to the caller. The class summary needs a sentence on this, since otherwise it promises the fallback for every instance.

For the transforms, I override the parameterless CreateEncryptor and CreateDecryptor and forward them to m_aes. AesCng implements its own parameterless versions so that a stored key is used through its handle, without export. The alternative would be to catch the failure from Key and try another route, but that turns a normal case into an exception path and still exports the key whenever export happens to be allowed. Forwarding is simpler and treats both kinds of key alike. For an in-memory key the outcome is the same as now, because Key and IV on the wrapper are already m_aes's own values.

Provider needs to know whether a stored key is in use, and m_aes, typed as Aes, has no member that tells. I keep a CngProvider field, m_keyProvider, which is null for in-memory keys and set by the new constructor. The getter returns it, or the primitive provider when it is null. Using null rather than storing the primitive provider up front means the default constructor does no extra work and does not touch CngProvider2 on platforms without CNG.

That field has to follow the key. AesCng lets go of a stored key once Key is assigned, KeySize is assigned or GenerateKey is called; from then on it works with bytes in memory. This is my understanding of the framework class, and it deserves a check on the targeted framework. So each of those three members clears m_keyProvider after the inner call. The order is deliberate: if m_aes rejects a key of the wrong length, the exception leaves before the field changes, and Provider still names the place the key really is.

As an example, take a stored AES key called "DataKey" in CngProvider.MicrosoftSoftwareKeyStorageProvider, created without permission to export. Today there is no constructor that accepts those values, and the nearest thing, a default instance, reports the primitive provider. With the new constructor and CngKeyOpenOptions.None, Provider returns the software key storage provider and CreateEncryptor() yields a working transform, while reading Key still throws, which is correct for that key. If the caller then runs GenerateKey, Key returns the new bytes and Provider goes back to the primitive provider.

For the second example, take a default instance with KeySize set to 256. Now the setter passes 256 to m_aes and Provider gives the primitive provider. Afterwards the setter does the same and then sets an already null field to null, so Provider gives the same value. The program's code that calls GenerateKey, GenerateIV and CreateEncryptor() and afterwards saves Key and IV also keeps a matching pair, because the transform comes from the same m_aes that returns those values.

The overloads that take a key and IV need no new behaviour. They use what they are given, even on an instance opened on a stored key, and Provider does not change because the current key does not change. Their comment does need rewording, since it explains the parameterless calls by a route they no longer take.

Tests should pin a few things. Data encrypted through a named, non-exportable key must decrypt through a second instance opened on the same name with the same IV, and an unknown name must throw rather than produce an object. Provider should be checked after construction and again after each of the three members that replace the key, including a rejected Key assignment that leaves it unchanged. For default instances, CreateEncryptor() should give the same ciphertext as CreateEncryptor(aes.Key, aes.IV). The stored-key tests need Windows and should delete the key they create.

@@ -11,10 +11,15 @@
     /// AES through CNG: the work is done by the framework's AesCng (bcrypt.dll). Where CNG is
     /// missing (Mono has no AesCng and no bcrypt/ncrypt DLLs; Windows before Vista), the same
     /// AES work is done by the managed implementation.
+    /// An instance can also be opened on a named key kept by a CNG key storage provider. Such a
+    /// key exists only there, so in that case there is no managed fallback.
     /// </summary>
     public class AesCngProvider : Aes, ICngSymmetricAlgorithm
     {
         private readonly Aes m_aes;
+
+        // The key storage provider holding the key in use, or null while the key is held in memory.
+        private CngProvider m_keyProvider;
 
         public AesCngProvider()
         {
@@ -30,11 +35,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the AES key stored under keyName in the given key storage provider. The key is
+        /// used in place and need not be exportable; reading Key works only if it is.
+        /// </summary>
+        /// <param name="keyName">Name of the existing key.</param>
+        /// <param name="provider">Key storage provider that holds the key.</param>
+        /// <param name="openOptions">Options for opening it, such as MachineKey.</param>
+        public AesCngProvider(string keyName, CngProvider provider, CngKeyOpenOptions openOptions)
+        {
+            // Every error propagates, a missing CNG included: the managed implementation has no
+            // access to a stored key.
+            m_aes = new AesCng(keyName, provider, openOptions);
+            m_keyProvider = provider;
+        }
+
         public CngProvider Provider
         {
-            // The value is fixed whichever implementation m_aes is; the getter does not consult
-            // it.
-            get { return CngProvider2.MicrosoftPrimitiveAlgorithmProvider; }
+            // For a key held in memory the value is fixed, whichever implementation m_aes is.
+            get { return m_keyProvider ?? CngProvider2.MicrosoftPrimitiveAlgorithmProvider; }
         }
 
         public CngChainMode CngMode
@@ -48,13 +67,23 @@
         public override byte[] Key
         {
             get { return m_aes.Key; }
-            set { m_aes.Key = value; }
+            set
+            {
+                // The inner Aes lets go of a stored key once it is given another one.
+                m_aes.Key = value;
+                m_keyProvider = null;
+            }
         }
 
         public override int KeySize
         {
             get { return m_aes.KeySize; }
-            set { m_aes.KeySize = value; }
+            set
+            {
+                // Setting the size discards the current key, a stored one included.
+                m_aes.KeySize = value;
+                m_keyProvider = null;
+            }
         }
 
         public override byte[] IV
@@ -76,8 +105,26 @@
         }
 
         /// <summary>
-        /// The base class's parameterless CreateEncryptor and CreateDecryptor call these overloads
-        /// with Key and IV. Those are m_aes's values, so a key made by GenerateKey is the one used.
+        /// Encrypts with the current key and IV. The base class would read Key for this, which
+        /// fails for a stored key that may not be exported, so m_aes is asked directly. A key made
+        /// by GenerateKey is m_aes's own and is the one used.
+        /// </summary>
+        public override ICryptoTransform CreateEncryptor()
+        {
+            return m_aes.CreateEncryptor();
+        }
+
+        /// <summary>
+        /// Decrypts with the current key and IV, without reading Key, as CreateEncryptor does.
+        /// </summary>
+        public override ICryptoTransform CreateDecryptor()
+        {
+            return m_aes.CreateDecryptor();
+        }
+
+        /// <summary>
+        /// This overload and its CreateDecryptor counterpart use the key and IV they are given. The
+        /// current key, stored or in memory, takes no part and stays as it is.
         /// </summary>
         public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
         {
@@ -91,7 +138,9 @@
 
         public override void GenerateKey()
         {
+            // The new key is held in memory and takes the place of a stored one.
             m_aes.GenerateKey();
+            m_keyProvider = null;
         }
 
         public override void GenerateIV()
